Switching sound off or on while the game is running doesn't behave like a real toggle. Writing 0 to the SoundOnOff preference leaves any background track, stealth music or alarm playing. The stop methods for gameplay music, stealth music and the alarm are gated on that preference, so once it is 0 they can no longer silence anything. Switching back on stays silent until some screen happens to request music again.

Sound should be switchable at runtime from a single call on the audio manager. Turning it off should silence everything immediately. Turning it on should bring back the background track and stealth music the game last asked for.

Today the audio manager reads the SoundOnOff preference on every call and has no way to change it itself. Something else writes that preference, probably a settings screen, and the manager only sees the new value on its next Play or Stop call. Each background Play method stops the four background sources and starts its own, but only when the preference is 1. StartPlayingStealthMusic, StopPlayingStealthMusic, StopGamePlayBackGroundMusic and StopAlarmSound are all wrapped in the same check. StopAllBackgroundMusic is the only stop without the gate.

That gating causes the problem. Take sound on, stealth music started, then the preference flipped to 0. A later StopPlayingStealthMusic does nothing, so the stealth track keeps playing with sound switched off. The same goes for the gameplay track: StopGamePlayBackGroundMusic is skipped. The reverse case fails too. With sound off, StoryPlayer calls StopAllBackgroundMusic and then PlayStoryBgMusic. Nothing plays, which is correct. But if the player then switches sound on, the story track stays silent until something calls a background Play method again. Nothing records which track was wanted.

So I want one public method that stores the preference and applies it at once. To apply it, the manager has to remember what music was asked for, independent of whether sound was on when it was asked. I will keep two private fields. One holds the background AudioSource last requested; the other is a bool that says whether stealth music is currently wanted. Both are private, so no caller or test sees them.

The background request is written in each of PlayMenuBG, PlayLevelSelectionBg, PlayGamePlayBg and PlayStoryBgMusic, after the gated block and outside it. It has to come after because StopAllBackgroundMusic will now forget the request, and stopping everything should mean nothing is wanted. I split StopAllBackgroundMusic into two parts. A private helper does the four Stop calls. StopAllBackgroundMusic calls that helper and then sets the request to null. Inside the gate, the Play methods could keep calling StopAllBackgroundMusic, because the assignment comes afterwards and overwrites the null. I switch them to the helper anyway, so the intent is plain and each Play method does not clear a field only to set it again. Audible behaviour stays the same: the same four sources are stopped before the chosen one plays.

StoryPlayer's sequence of StopAllBackgroundMusic followed by PlayStoryBgMusic leaves StoryBgMusicPlayer as the request. That is what the toggle should restore. StopGamePlayBackGroundMusic clears the request only when the request is the gameplay source. Otherwise, pausing gameplay music and then toggling sound would restart it behind a pause screen. ResumeGamePlayBackGroundMusic sets the request back to the gameplay source. Both bookkeeping lines sit outside the preference check, for the same reason as in the Play methods. The audio calls inside the checks stay exactly as they are. StartPlayingStealthMusic sets the stealth flag to true and StopPlayingStealthMusic sets it to false, again before their gated bodies.

The toggle method first writes the preference with PlayerPrefs.SetInt, 1 for on and 0 for off. This keeps the stored format every other method reads. When switching off, it stops the four background sources through the helper, then stops PlayerStealthMusic and SFXPlayer directly, without any preference check. It must not call StopAllBackgroundMusic here, because that would erase the request it needs later. Stopping SFXPlayer also ends any alarm or win/lose one-shot still sounding, and that is the point of muting.

When switching on, it restarts the requested background source only if there is one and it is not already playing. In that case it stops the other background sources first and then calls Play. It restarts stealth music only if the flag is set and PlayerStealthMusic is not playing. The isPlaying checks mean that calling the method with true while sound is already on does not restart the tracks from the beginning.

I considered the simpler fix of dropping the preference gate from every Stop method. That would make muting work if a caller also remembered to stop things. It still would not let switching on bring the music back, though, and it spreads a muting policy across many methods. A single entry point that both writes and applies the setting matches how the rest of the manager already centralises audio. I also considered reacting to preference changes in Update, by polling GetInt each frame. That costs a preference read every frame and still cannot tell apart a track that was never requested from one that was silenced.

One-shot effects are not restored when sound comes back. They are short and fired by gameplay events, and replaying a stale footstep or alarm would be wrong. Stealth music plays on its own source and is independent of the background tracks, which is why it gets its own flag instead of sharing the background request. Existing behaviour stays: StopAllBackgroundMusic still leaves PlayerStealthMusic running. The menu test that starts stealth music, stops all background music and asserts stealth is still playing keeps passing.

For worked examples, start with the preference at 0. PlayStoryBgMusic runs, and then the toggle is called with true. Today no source is playing after those steps. With the new lines, the preference becomes 1, StoryBgMusicPlayer is the request and not playing, so the other three stop and StoryBgMusicPlayer.Play runs. For the second example, the preference is 1 and StartPlayingStealthMusic and PlayGamePlayBg have both run, then sound is switched off. Today, writing 0 and calling StopPlayingStealthMusic leaves PlayerStealthMusic.isPlaying true. With the toggle called with false, the gameplay and stealth sources both report not playing. Switching back on plays both again, because the request and the flag survived.

Tests should pin down four things. Off-then-on restores the last requested background track, and only that one. StopAllBackgroundMusic before a toggle on leaves all four background sources silent. Stealth music is stopped by toggling off and resumed by toggling on only if it was started and not stopped since. Toggling on while a track is already playing does not call Play on it again. The class header comment also needs one sentence describing the runtime toggle. The StopAllBackgroundMusic summary must mention that it now forgets the requested track.

@@ -5,7 +5,9 @@
  * music has its own source and is started and stopped separately from the background tracks. Every
  * short effect, from footsteps to UI clicks, goes through the single SFXPlayer via PlayOneShot, so
  * effects overlap instead of cutting each other off. Nearly every method does nothing unless the
- * SoundOnOff preference equals 1.
+ * SoundOnOff preference equals 1. SetSoundEnabled changes that preference at runtime and applies it at
+ * once: switching off silences every source, switching on restarts the background and stealth music
+ * that was last asked for.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
     /// playing.
     /// </summary>
     public AudioSource PlayerStealthMusic;
+
+    /// <summary>
+    /// The background source most recently asked for, remembered even while sound is off so that
+    /// switching sound back on can restart it. Null after StopAllBackgroundMusic.
+    /// </summary>
+    private AudioSource requestedBackgroundMusic;
+    /// <summary>
+    /// Whether stealth music is currently wanted, tracked the same way as the background request.
+    /// </summary>
+    private bool stealthMusicRequested;
 
     //Player Sounds
     [Header("Player Sounds")]
@@ -96,44 +108,56 @@
             print("Inside");
             // Stopping all four first keeps background tracks from stacking. Each background Play
             // method below uses the same order.
-            StopAllBackgroundMusic();
+            StopBackgroundSources();
             MenuBackgroundMusicPlayer.Play();
         }
-
+        // Recorded even when sound is off, so switching sound on later starts this track. Each
+        // background Play method below does the same.
+        requestedBackgroundMusic = MenuBackgroundMusicPlayer;
     }
 
     public void PlayLevelSelectionBg()
     {
         if (PlayerPrefs.GetInt("SoundOnOff") == 1)
         {
-            StopAllBackgroundMusic();
+            StopBackgroundSources();
             LevelSelectionBackgroundMusicPlayer.Play();
         }
+        requestedBackgroundMusic = LevelSelectionBackgroundMusicPlayer;
     }
 
     public void PlayGamePlayBg()
     {
         if (PlayerPrefs.GetInt("SoundOnOff") == 1)
         {
-            StopAllBackgroundMusic();
+            StopBackgroundSources();
             GameplayBackgroundMusicPlayer.Play();
         }
+        requestedBackgroundMusic = GameplayBackgroundMusicPlayer;
     }
 
     public void PlayStoryBgMusic()
     {
         if (PlayerPrefs.GetInt("SoundOnOff") == 1)
         {
-            StopAllBackgroundMusic();
+            StopBackgroundSources();
             StoryBgMusicPlayer.Play();
         }
+        requestedBackgroundMusic = StoryBgMusicPlayer;
     }
 
     /// <summary>
     /// Not gated on SoundOnOff, so it silences the background sources even when sound is switched
-    /// off.
+    /// off. It also forgets the requested track, so switching sound on afterwards leaves the
+    /// background silent.
     /// </summary>
     public void StopAllBackgroundMusic()
+    {
+        StopBackgroundSources();
+        requestedBackgroundMusic = null;
+    }
+
+    private void StopBackgroundSources()
     {
         MenuBackgroundMusicPlayer.Stop();
         LevelSelectionBackgroundMusicPlayer.Stop();
@@ -168,6 +192,10 @@
     /// </summary>
     public void StopGamePlayBackGroundMusic()
     {
+        if (requestedBackgroundMusic == GameplayBackgroundMusicPlayer)
+        {
+            requestedBackgroundMusic = null;
+        }
         if (PlayerPrefs.GetInt("SoundOnOff") == 1)
         {
             GameplayBackgroundMusicPlayer.Stop();
@@ -176,6 +204,7 @@
 
     public void ResumeGamePlayBackGroundMusic()
     {
+        requestedBackgroundMusic = GameplayBackgroundMusicPlayer;
         if (PlayerPrefs.GetInt("SoundOnOff") == 1)
         {
             GameplayBackgroundMusicPlayer.Play();
@@ -187,6 +216,7 @@
     /// </summary>
     public void StartPlayingStealthMusic()
     {
+        stealthMusicRequested = true;
         if (PlayerPrefs.GetInt("SoundOnOff") == 1)
         {
             PlayerStealthMusic.Play();
@@ -195,11 +225,46 @@
     }
     public void StopPlayingStealthMusic()
     {
+        stealthMusicRequested = false;
         if (PlayerPrefs.GetInt("SoundOnOff") == 1)
         {
             PlayerStealthMusic.Stop();
         }
 
+    }
+
+    #endregion
+
+    #region Sound Toggle
+
+    /// <summary>
+    /// Stores the SoundOnOff preference and applies it straight away. Switching off stops every
+    /// source, including SFXPlayer and stealth music, which the gated Stop methods would skip once
+    /// the preference is 0. Switching on restarts the background track and stealth music last asked
+    /// for, without restarting any that are already playing.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt("SoundOnOff", enabled ? 1 : 0);
+
+        if (!enabled)
+        {
+            StopBackgroundSources();
+            PlayerStealthMusic.Stop();
+            SFXPlayer.Stop();
+            return;
+        }
+
+        if (requestedBackgroundMusic != null && !requestedBackgroundMusic.isPlaying)
+        {
+            StopBackgroundSources();
+            requestedBackgroundMusic.Play();
+        }
+
+        if (stealthMusicRequested && !PlayerStealthMusic.isPlaying)
+        {
+            PlayerStealthMusic.Play();
+        }
     }
 
     #endregion
